The secure cache service only accepts fetch functions that return tasks. Code whose data source already yields an observable has to convert it to a task before it can use get-or-fetch or get-and-fetch-latest. The service should also take observable-returning fetches directly.

Today the service forwards GetOrFetchObject and GetAndFetchLatest to the underlying blob cache, and both accept only a Func<Task<T>>. The wrapper exposes nothing else for fetching, yet Akavache's blob cache extensions also provide overloads that take a Func<IObservable<T>>. Every other method here already returns an observable, so a caller with a reactive data source, such as a method returning IObservable<Profile>, currently has to bridge it to a Task only to hand it back to a reactive cache.

I am adding two overloads that mirror the existing ones but take Func<IObservable<T>>. They delegate to the matching Akavache extensions with key, fetchPredicate and absoluteExpiration untouched. This keeps the service a straight pass-through, which is the whole point of the class. Keys stay unscoped, as the class comment promises. I considered converting the observable to a task inside the service and reusing the task-based method. That would hide the observable's own laziness and would need an extra reactive import. Delegating directly keeps timing and errors following the cache, as the header says.

Overload resolution matters here. An async lambda or a method returning Task<Profile> is not convertible to Func<IObservable<T>>, so existing calls keep binding to the task overloads. The only calls in the program construct the service and register it. For example, GetOrFetchObject<Profile>("profile", () => api.GetProfile()), where GetProfile returns IObservable<Profile>, does not compile today. With the new overload it binds and stores the fetched value under "profile". A call with async () => await LoadAsync() still resolves to the Func<Task<Profile>> overload. A null fetchPredicate still passes through unchanged.

Consumers resolve the service through ISecureLiveCacheService, so the interface probably needs the same two signatures before code that uses the registered singleton can reach them. That is a separate change and still has to be checked. A test should confirm that a miss with an observable fetch stores the value under the exact key. It should also confirm that a task lambda still picks the original overload.

@@ -165,6 +165,15 @@
             return this.BlobCache.GetOrFetchObject<T>(key, fetchFunc, absoluteExpiration);
         }
 
+        /// <summary>
+        /// Same as the task-based form, for fetches that already produce an observable; on a miss
+        /// the fetched value is stored under the same unscoped key.
+        /// </summary>
+        public IObservable<T> GetOrFetchObject<T>(string key, Func<IObservable<T>> fetchFunc, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?))
+        {
+            return this.BlobCache.GetOrFetchObject<T>(key, fetchFunc, absoluteExpiration);
+        }
+
         public IObservable<T> GetOrCreateObject<T>(string key, Func<T> fetchFunc, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?))
         {
             return this.BlobCache.GetOrCreateObject<T>(key, fetchFunc, absoluteExpiration);
@@ -177,5 +186,14 @@
         {
             return this.BlobCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration);
         }
+
+        /// <summary>
+        /// Observable-fetch form; fetchPredicate and absoluteExpiration pass through unchanged, a
+        /// null predicate included.
+        /// </summary>
+        public IObservable<T> GetAndFetchLatest<T>(string key, Func<IObservable<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?))
+        {
+            return this.BlobCache.GetAndFetchLatest<T>(key, fetchFunc, fetchPredicate, absoluteExpiration);
+        }
     }
 }
